The finance tests that fetch files each spell out the same work: asking for a selected transaction's download, waiting for the request to finish, and fetching a file by its token. The two download-request tests even wait differently. One polls by hand for a token, so a request that fails outright is polled to the end and then shows up as a wrong status on a fetch with no token. Have these steps written once and used by all the file-download tests here. A refused or unfinished request should fail as exactly that, and every existing check should stay.

Four tests here go through the file-download side of the finance API, and each writes its requests out in full. The invoice test, the member download test and the token access test all build the same file/download path around a token. The member test and the account finance test both post a TransactionRequestDownloadDto holding one item, read a TransactionResponseDownloadDto from the answer, and then watch FileDownloadRequest until something comes of it. That sequence is the real duplication, because it is long and its details matter.

The copies have also drifted apart. The account finance test hands its status read to FileRequestTests.WhenDoneAsync and checks that the result is Completed. The member test has its own loop, which sleeps 200 ms at a time, at most 100 times, until DownloadToken is set. It never looks at Status. So the two tests disagree about what a finished request is, although they exercise the same kind of request.

The hand-written loop has a concrete weakness. Suppose the server marks the request as failed and never gives it a token. Under the present lines, status.DownloadToken stays null, the loop runs through all 100 rounds, which is 20 seconds of sleeping alone, and then the test gets api/org/demo/file/download/ with nothing after the last slash. The failure reads as a wrong HTTP status on that fetch. Nothing in it says that the request itself went wrong, which is the one fact a person needs.

With the new lines the same input goes to WhenDoneAsync, and the member test compares done.Status with FileDownloadStatus.Completed before it fetches anything. If the helper returns a failed request, the assertion names the status it found. I take it that WhenDoneAsync returns on any final state, as its name and its present use suggest, but its stopping rule and time limit live in FileRequestTests and still have to be checked, since the member test now depends on them too.

For the good case I follow a seeded invoice such as I1b2c3d4e-1. Today the local Ask function posts it to FileDownloadRequest/transactions/download with AccountFinanceType.Invoice, the loop ends at the first status with a token, and the fetch is expected to be OK. Afterwards RequestDownload posts the same body to the same path, the wait ends at the finished request, and Download fetches with done.DownloadToken and expects OK again. The requests on the wire are the same; only the pacing of the polls may differ.

One assumption sits in that switch: a completed request must already carry its token. The server probably writes both together, as a completed download without a token would be of no use to a screen. If it did not, DownloadToken would be null, the fetch would go out with an empty token and the OK check would fail, so the test could not pass by accident. The order of the two assertions then tells the cases apart, because Completed would have held and only the fetch would have failed.

I considered keeping the token loop and moving that into the shared helper instead. It would leave two definitions of done in the test project, and it would make the account finance test wait for a token it does not need. That test only cares that the server finds a payment by the name its list shows. WhenDoneAsync is already in use here for exactly this read, so building on it is the smaller step and removes a mechanism rather than spreading one.

The two callers differ in where they post. The invoices screen uses FileDownloadRequest/transactions/download, while the account grid uses Account/ followed by the account number and then transactions/download. The tail is the same, so RequestDownload takes the leading part, along with the transaction number and its type. For a payment P1b2c3d4e on account A1b2c3d4e the path comes out as api/org/demo/Account/A1b2c3d4e/transactions/download, the same as today. The status is read from FileDownloadRequest in both cases, so that part needs no parameter.

Inside the helper I also call EnsureSuccessStatusCode on the answer to the post. At present both tests read the body as JSON whatever the status is, so a refused post either breaks in the JSON reader or yields an id that leads nowhere. Throwing at the post puts the failure where it happens. It only makes the tests stricter, and for an accepted request it changes nothing, whichever success code the server uses, which is why I prefer it to asserting OK on a code neither test pins today.

Download returns the whole response rather than a status code or a string, because the tests want different things from it. The access test compares status codes, one of which is Forbidden and another NotFound, so the helper must not throw on a refusal. The invoice test wants the body. The org is an optional parameter with demo as its default, since the access test asks once for the demo token under core, and that case is worth seeing by name at the call.

The invoice test needs some care here. It uses GetStringAsync, which throws on an unsuccessful status before any comparison takes place. Moving to a response object would silently drop that, so I assert OK explicitly and then compare the body. With a 403 the present line throws an HttpRequestException; the new lines fail on Expected OK. With a 200 and the right body both pass, and with a 200 and a wrong body both fail on the comparison.

The expected body is itself a duplicate. StoreInvoicePdf writes the text %PDF-1.4 invoice and the invoice test repeats the literal under a comment saying that the two are the same. A constant, InvoicePdf, makes that comment true by construction. The text does not change, so the stored files hold what they hold today.

I leave the members, seeds and access rules in these tests alone. The access test keeps its three outcomes in the same order: OK with finance access, Forbidden with account access only, and NotFound for the admin under core. The comment about the admin still holds. The member test keeps its comment about the invoices screen, and the account finance test keeps both of its comments, the second of which now stands directly above the assertion it explains.

As these are tests, what they pin down is the point. After the change every present check still stands: the body, the OK fetch for a member, the three access results and the completed payment request. Two things are newly pinned, that the member's request ends as Completed and that the download post is accepted. To be confident in the helpers, I would run the four tests and then briefly break the path in RequestDownload to see that the failure appears at the post and not later.

@@ -117,8 +117,10 @@
         Assert.Equal((s.Account, 220m, 120m), (invoice!.AccountNumber, invoice.Total, invoice.Outstanding));
         Assert.Equal(s.Payment, Assert.Single(invoice.Payments).PaymentNumber);
         var token = Assert.Single(invoice.Files, f => f.Type == FileLinkType.Download).DownloadToken;
+        var pdf = await Download(client, token);
+        Assert.Equal(HttpStatusCode.OK, pdf.StatusCode);
         // The body served by the token is exactly what StoreInvoicePdf wrote.
-        Assert.Equal("%PDF-1.4 invoice", await client.GetStringAsync($"api/org/demo/file/download/{token}"));
+        Assert.Equal(InvoicePdf, await pdf.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -213,6 +215,38 @@
         Assert.Equal(HttpStatusCode.Forbidden, otherStatement.StatusCode);
     }
 
+    /// <summary>
+    /// The answer to fetching a file by its download token, from the demo org unless another is
+    /// named. A refusal comes back as a response too, so a test can check its status.
+    /// </summary>
+    private static Task<HttpResponseMessage> Download(HttpClient client, string? token, string org = "demo") =>
+        client.GetAsync($"api/org/{org}/file/download/{token}");
+
+    /// <summary>
+    /// Asks for one transaction's file, as a screen does for a selected row, and returns the file
+    /// request's status once it is done.
+    /// </summary>
+    private static async Task<FileRequestStatusModel> RequestDownload(HttpClient client, string from, string number, AccountFinanceType type)
+    {
+        // The screens post to different places, e.g. "FileDownloadRequest" or "Account/A1b2c3d4e",
+        // but send the same body.
+        var response = await client.PostAsJsonAsync($"api/org/demo/{from}/transactions/download", new TransactionRequestDownloadDto
+        {
+            DownloadType = FileLinkType.Download,
+            Items = [new() { TransactionNumber = number, TransactionType = type }],
+        });
+        // A refused request fails here, not later as a request that never finishes.
+        response.EnsureSuccessStatusCode();
+        var asked = await response.Content.ReadFromJsonAsync<TransactionResponseDownloadDto>();
+
+        // Wherever it was asked for, the request is followed in the same place.
+        return await FileRequestTests.WhenDoneAsync(async () =>
+            (await client.GetFromJsonAsync<FileRequestStatusModel>($"api/org/demo/FileDownloadRequest/{asked!.FileRequestId}"))!);
+    }
+
+    /// <summary>What StoreInvoicePdf writes as an invoice's PDF.</summary>
+    private const string InvoicePdf = "%PDF-1.4 invoice";
+
     /// <summary>The invoice's PDF where the storage stand-in keeps it.</summary>
     private async Task StoreInvoicePdf(string invoice)
     {
@@ -220,7 +254,7 @@
         // of Seed's PortalFile.
         var pdfPath = Path.Combine(app.Portal.Services.GetRequiredService<IConfiguration>()["Storage:RootPath"]!, "invoices", $"{invoice}.pdf");
         Directory.CreateDirectory(Path.GetDirectoryName(pdfPath)!);
-        await File.WriteAllTextAsync(pdfPath, "%PDF-1.4 invoice");
+        await File.WriteAllTextAsync(pdfPath, InvoicePdf);
     }
 
     [Fact]
@@ -230,21 +264,11 @@
         await StoreInvoicePdf(mine.Invoice1);
         var member = await OrgAdministrationTests.MemberOf(app, mine.Account, "/org/finance");
         // As the invoices screen asks for the selected rows' PDFs.
-        Task<HttpResponseMessage> Ask(string invoice) => member.PostAsJsonAsync("api/org/demo/FileDownloadRequest/transactions/download", new TransactionRequestDownloadDto
-            { DownloadType = FileLinkType.Download, Items = [new() { TransactionNumber = invoice, TransactionType = AccountFinanceType.Invoice }] });
-
-        var asked = await (await Ask(mine.Invoice1)).Content.ReadFromJsonAsync<TransactionResponseDownloadDto>();
-        var status = await member.GetFromJsonAsync<FileRequestStatusModel>($"api/org/demo/FileDownloadRequest/{asked!.FileRequestId}");
-        // Polls every 200 ms, at most 100 times, until the request's status carries a download
-        // token.
-        for (var i = 0; i < 100 && status!.DownloadToken is null; i++)
-        {
-            await Task.Delay(200);
-            status = await member.GetFromJsonAsync<FileRequestStatusModel>($"api/org/demo/FileDownloadRequest/{asked.FileRequestId}");
-        }
-        var file = await member.GetAsync($"api/org/demo/file/download/{status!.DownloadToken}");
-
-        Assert.Equal(HttpStatusCode.OK, file.StatusCode);
+        var done = await RequestDownload(member, "FileDownloadRequest", mine.Invoice1, AccountFinanceType.Invoice);
+
+        // Checked before the fetch, so a failed request is not taken for a refused file.
+        Assert.Equal(FileDownloadStatus.Completed, done.Status);
+        Assert.Equal(HttpStatusCode.OK, (await Download(member, done.DownloadToken)).StatusCode);
     }
 
     [Fact]
@@ -258,10 +282,10 @@
         var finance = await OrgAdministrationTests.MemberOf(app, s.Account, "/org/finance");
         var accountOnly = await OrgAdministrationTests.MemberOf(app, s.Account, "/org/account");
 
-        Assert.Equal(HttpStatusCode.OK, (await finance.GetAsync($"api/org/demo/file/download/{token}")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await accountOnly.GetAsync($"api/org/demo/file/download/{token}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Download(finance, token)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Download(accountOnly, token)).StatusCode);
         // Even the admin gets NotFound when the demo token is asked for under the core org.
-        Assert.Equal(HttpStatusCode.NotFound, (await app.Admin().GetAsync($"api/org/core/file/download/{token}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Download(app.Admin(), token, org: "core")).StatusCode);
     }
 
     [Fact]
@@ -290,16 +314,10 @@
     public async Task AccountFinanceDownloadFindsAPaymentByTheReferenceItsListShows()
     {
         var s = await Seed();
-        var admin = app.Admin();
         // As the account's finance grid asks for a selected payment: by its listed TransactionRef (the payment's name).
-        var asked = await (await admin.PostAsJsonAsync($"api/org/demo/Account/{s.Account}/transactions/download", new TransactionRequestDownloadDto
-            { DownloadType = FileLinkType.Download, Items = [new() { TransactionNumber = s.Payment, TransactionType = AccountFinanceType.Payment }] }))
-            .Content.ReadFromJsonAsync<TransactionResponseDownloadDto>();
+        var done = await RequestDownload(app.Admin(), $"Account/{s.Account}", s.Payment, AccountFinanceType.Payment);
 
         // Completed shows the server found the payment by the name it was asked with.
-        var done = await FileRequestTests.WhenDoneAsync(async () =>
-            (await admin.GetFromJsonAsync<FileRequestStatusModel>($"api/org/demo/FileDownloadRequest/{asked!.FileRequestId}"))!);
-
         Assert.Equal(FileDownloadStatus.Completed, done.Status);
     }
 
